The aprovechamientos view can only be read whole or by a single acuífero, although every row carries a Lat and a Long. Anyone who needs the points of one area, such as a map window, has to load everything and discard most of it. We want to ask the DAO for the rows inside a rectangle given by two opposite corners, in any order and with the edges included. Rows missing a coordinate must not appear, and an empty area gives an empty list. The row-reading code, today repeated per method, should exist once. Existing calls must return what they return now.

The class offers two ways into `[dbo].[v_aprovechamientosPorAcuifero]`: `lista()`, which takes every row, and `listaPorAcuifero(int idAcuifero)`, which filters on one column. Both copy six columns into the model, and two of them are `Lat` and `Long`. So the position of each point is already delivered to callers, yet position is the one thing they cannot ask by.

The cost shows in a simple case. Suppose a screen wants the points between latitudes 19 and 20 and longitudes -100 and -99. Under the present lines the nearest call is `lista()`, which fills a `DataTable` with the whole view, builds one object per row and leaves the comparison to the caller. A row at 19.5, -99.1 arrives, but so does a row at 25.0, -103.4, which is read, mapped and then thrown away.

Going through `listaPorAcuifero` does not solve it either. A rectangle on a map can touch several acuíferos, and the caller would first have to know which ones, call once for each, and still compare coordinates afterwards. The filter belongs in the query, where the database can drop the rows before they travel.

The second weakness is the shape of the code. `listaPorAcuifero` carries its own connection, its own adapter, its own loop over the rows and its own `finally`, and its summary says that it uses the same mapping as `lista()`. Adding a third reader in the same way means a third copy of the six assignments, including the easily missed one where the column `Long` goes into the property `Lon`.

I therefore turn the existing body of `lista()` into a private `leeLista`, which takes a query text and any number of `SqlParameter` values. `lista()` and `listaPorAcuifero` become one-line calls to it with the query text they already use. I keep that body where it stands rather than writing a fresh one, because its comments about connection ownership and empty results remain true there.

The new public method is `listaPorZona(double lat1, double lon1, double lat2, double lon2)`. I take two corners instead of a minimum and a maximum for each axis because that is what a dragged rectangle gives. `Math.Min` and `Math.Max` put each axis in order before the query runs, since `BETWEEN` with the larger bound first matches nothing, and an empty list would look like a legitimate answer.

With the example area given as `listaPorZona(20, -99, 19, -100)`, the parameters become `@latMin` 19, `@latMax` 20, `@lonMin` -100 and `@lonMax` -99. The row at 19.5, -99.1 satisfies both conditions and comes back; the row at 25.0, -103.4 fails on latitude and never leaves the server. Giving the corners as 19, -100 and 20, -99 produces the same four values, so it also produces the same rows.

I pass the bounds as parameters and do not write the numbers into the text. Converting a `double` to a string follows the current culture, and with a decimal comma 19.5 turns into `19,5`, which breaks the statement or changes its meaning. A `SqlParameter` built from a `double` travels as a float and avoids the matter. Each call builds its own parameter objects, so none is ever attached to two commands.

The two existing query builders do not fit here. `CreaQuerySelectAllWhere` is called with one column and one value, and the rectangle needs four bounds on two columns. I could append a `WHERE` to what `CreaQuerySelect` returns, but that relies on how its text ends, which is not this class's business. A small `queryListaPorZona` that names the six mapped columns is clearer. As the view name would then stand in three places, I give it one constant, `VISTA`.

Nulls need a decision, and SQL gives the one I want. A comparison with `NULL` is not true, so a row lacking `Lat` or `Long` never falls within a `BETWEEN` and is left out. That is right for a point that cannot be placed. Such rows remain reachable through the two older methods, which put no condition on the coordinates.

For the existing methods, the parameter array is empty, and `AddRange` with an empty array adds nothing to the command. The query texts are the same, because the constant holds the same string that both builders pass today. The one difference in sequence is that the text is built before the connection is obtained instead of just after, which affects no result. Callers already depend on a null `IDCambio` coming back as null and on an unknown acuífero giving an empty list, and both should still hold.

Some limits are worth knowing. The rectangle is a plain one, so it does not wrap around the 180 degree meridian. The query sets no order, so callers should sort if they care. The column types in the view still have to be checked: if `Lat` is stored in single precision, a value displayed as 19.4 may sit slightly below the double 19.4 and miss an edge placed exactly there. For a map window that is harmless.

Tests should pin down the rectangle first: one row inside, one outside on latitude only and one outside on longitude only, so that neither condition can be lost unnoticed. Then a row exactly on a corner, with values such as 19.5 and -99.25 that floating point holds exactly; the same area requested with its corners swapped; a row with a null `Long` inside the latitude range; and an area with no rows, which must give an empty list rather than null.

It is also worth one check that a row read through `listaPorZona` has the same six values as the same row read through `listaPorAcuifero`, `Lon` above all, as that is where the column and property names differ. The comment at the head of the file needs attention too: it speaks of two methods that each fill, copy and close, and says the class has no fields. I reword it to describe three ways of reading, one shared reader and no instance fields.

@@ -1,10 +1,10 @@
 /*
  * Maps rows of the [dbo].[v_aprovechamientosPorAcuifero] view into
- * MJV_V_AprovechamientosPorAcuifero objects, either all rows or only those with a given
- * IdAcuifero. Both methods build their SQL through a private helper and fill a DataTable with a
- * SqlDataAdapter on a new connection. They then copy six columns per row through ValidaNullables
- * and close the connection in their finally blocks. The class has no fields, so the two methods
- * are independent.
+ * MJV_V_AprovechamientosPorAcuifero objects: all rows, only those with a given IdAcuifero, or
+ * only those located inside a Lat/Long rectangle. Each public method takes its SQL from a private
+ * query helper and hands it to leeLista, which fills a DataTable with a SqlDataAdapter on a new
+ * connection, copies six columns per row through ValidaNullables and closes the connection in its
+ * finally block. The class has no instance fields, so the public methods are independent.
  */
 using DAO.StandardServices.ParaBaseDeDatos;
 using MODELS.ModelosJ;
@@ -22,8 +22,20 @@
     /// </summary>
     public class DAOJV_V_AprovechamientosPorAcuifero
     {
+        /// <summary>Vista que leen todas las consultas de esta clase</summary>
+        private const String VISTA = "[dbo].[v_aprovechamientosPorAcuifero]";
+
         /// <summary>Lista de todas las columnas y filas de la tabla en la Base de Datos, retorna la lista de objetos</summary>
         public List<MJV_V_AprovechamientosPorAcuifero> lista()
+        {
+            return leeLista(queryLista());
+        }
+
+
+        /// <summary>
+        /// Runs one query over the view, with the parameters it names, and maps every row it returns.
+        /// </summary>
+        private List<MJV_V_AprovechamientosPorAcuifero> leeLista(String query, params SqlParameter[] parametros)
         {
             // Each call owns its connection, and the finally block closes it on both success and
             // failure.
@@ -31,11 +43,11 @@
             List<MJV_V_AprovechamientosPorAcuifero> lista = new List<MJV_V_AprovechamientosPorAcuifero>();
             MJV_V_AprovechamientosPorAcuifero classB;
             var comn = new ValidaNullables();
-            var query = queryLista();
             try
             {
                 DataTable dt = new DataTable();
                 SqlDataAdapter da = new SqlDataAdapter(query, CN);
+                da.SelectCommand.Parameters.AddRange(parametros);
                 // An empty result leaves the DataTable empty and the method returns an empty list.
                 da.Fill(dt);
                 foreach (DataRow item in dt.Rows)
@@ -76,39 +88,23 @@
         /// </summary>
         public List<MJV_V_AprovechamientosPorAcuifero> listaPorAcuifero(int idAcuifero)
         {
-            SqlConnection CN = (new DataAccessManager()).GetConnection1();
-            List<MJV_V_AprovechamientosPorAcuifero> lista = new List<MJV_V_AprovechamientosPorAcuifero>();
-            MJV_V_AprovechamientosPorAcuifero classB;
-            var comn = new ValidaNullables();
-            var query = queryListaPorAcuifero(idAcuifero);
-            try
-            {
-                DataTable dt = new DataTable();
-                SqlDataAdapter da = new SqlDataAdapter(query, CN);
-                da.Fill(dt);
-                foreach (DataRow item in dt.Rows)
-                {
-                    classB = new MJV_V_AprovechamientosPorAcuifero();
+            return leeLista(queryListaPorAcuifero(idAcuifero));
+        }
 
 
-                    classB.IdAcuifero = comn.intd(item, "IdAcuifero");
-                    classB.IdUM = comn.intd(item, "IdUM");
-                    classB.Id_logs = comn.intd(item, "Id_Logs");
-                    classB.IDCambio = comn.intv(item, "IDCambio");
-                    classB.Lat = comn.floatv(item, "Lat");
-                    classB.Lon = comn.floatv(item, "Long");
-                    lista.Add(classB);
-                }
-                return lista;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                CN.Close();
-            }
+        /// <summary>
+        /// Rows located inside the rectangle spanned by two opposite corners, edges included. The
+        /// corners may come in any order. Rows without a Lat or a Long never match; no match yields
+        /// an empty list.
+        /// </summary>
+        public List<MJV_V_AprovechamientosPorAcuifero> listaPorZona(double lat1, double lon1, double lat2, double lon2)
+        {
+            // The query uses BETWEEN, which matches nothing when the larger bound comes first.
+            return leeLista(queryListaPorZona(),
+                new SqlParameter("@latMin", Math.Min(lat1, lat2)),
+                new SqlParameter("@latMax", Math.Max(lat1, lat2)),
+                new SqlParameter("@lonMin", Math.Min(lon1, lon2)),
+                new SqlParameter("@lonMax", Math.Max(lon1, lon2)));
         }
 
 
@@ -117,14 +113,22 @@
         private String queryLista()
         {
             var q = new StandardServices.ParaBaseDeDatos.CreaQuerySelect();
-            return q.setQuery("[dbo].[v_aprovechamientosPorAcuifero]");
+            return q.setQuery(VISTA);
         }
         /// <summary>Query para obtener TODO ligado a un Id</summary>
         private String queryListaPorAcuifero(int idAcuifero)
         {
             var q = new StandardServices.ParaBaseDeDatos.CreaQuerySelectAllWhere();
             // CreaQuerySelectAllWhere builds the query that filters the view on column IdAcuifero.
-            return q.setQuery("[dbo].[v_aprovechamientosPorAcuifero]", "IdAcuifero", idAcuifero);
+            return q.setQuery(VISTA, "IdAcuifero", idAcuifero);
+        }
+        /// <summary>Query para obtener lo ubicado dentro de un rectangulo de coordenadas</summary>
+        private String queryListaPorZona()
+        {
+            // BETWEEN includes both edges and leaves out rows whose Lat or Long is NULL.
+            return "SELECT [IdAcuifero], [IdUM], [Id_Logs], [IDCambio], [Lat], [Long] FROM " + VISTA
+                + " WHERE [Lat] BETWEEN @latMin AND @latMax"
+                + " AND [Long] BETWEEN @lonMin AND @lonMax";
         }
     }
 }
